The friend confirmation panel can be dismissed with Escape, but there is no key to confirm it, so keyboard users must reach for the mouse to accept an invite or removal. Enter should confirm by default, and callers should be able to choose either key or turn one off.

Near its end, Start puts a KeyBindButton on btnCancel and initializes it with the dialog's gameObject and a hard-coded KeyCode.Escape. Nothing like it is set up for btnOK, so no key confirms the panel. The Escape key also cannot be changed or turned off. Both buttons already send OnBtnClicked to the dialog through UIButtonMessage, and OnBtnClicked compares its source with btnOK. So a key bound to btnOK should probably lead to the "leave" animation and then LeaveOK, exactly as a click would. That rests on KeyBindButton acting for the button it is attached to, which I take to be so because the cancel binding works that way.

I want the keys to be settable in the same way the label text IDs are. Show returns before Start runs, and Start already reads the IDs at that point so that a caller such as FriendDataDialog can adjust them right after Show. I will add two public fields, okKey and cancelKey, and read them in Start. A caller can then set them on the returned dialog, or a prefab can set them in the inspector. I do not add another parameter to Show, because FriendSearchPage and FriendDataDialog call it with four arguments and would have to change. A dedicated setter like SetLabelTextID would be overkill for two plain values.

The defaults are KeyCode.Return for OK and KeyCode.Escape for Cancel. Cancel behaves as it does today, and Enter starts confirming, which is the visible change callers get. KeyCode.None means no binding, so no KeyBindButton is added to that button at all. The binding has to wait until Start, since fields set after Show must still take effect. A test should check that Escape still takes the cancel path. It should also check that Enter runs the Ok callback once after the leave delay, and that setting cancelKey to None leaves btnCancel without a KeyBindButton.

Here is an example. Today, pressing Enter on the invite dialog that FriendSearchPage opens does nothing, and Escape plays "leave" and then LeaveCancel with a null Cancel callback. With the new code, Enter plays "leave" and, 0.25 seconds later, LeaveOK calls OnInviteClicked and destroys the panel. Escape behaves as before. If a caller sets cancelKey to KeyCode.None right after Show, Escape no longer closes the panel.

@@ -22,6 +22,13 @@
   public UILabel title;
   public UILabel ID;
   public UILabel label;
+
+  /// <summary>
+  /// Keys that trigger the OK and Cancel buttons; KeyCode.None leaves that button without a key.
+  /// Like the label text IDs, these are read in Start, so they can be changed right after Show.
+  /// </summary>
+  public KeyCode okKey = KeyCode.Return;
+  public KeyCode cancelKey = KeyCode.Escape;
   
   public enum LabelKind {
     OK,
@@ -101,8 +108,16 @@
     MainUIGeneral.AddUIButtonMessage(btnCancel, gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
     MainUIGeneral.AddUIButtonSoundPlayer(btnCancel, MainUIGeneral.SoundCancel);
     
-    KeyBindButton kb = btnCancel.AddComponent<KeyBindButton>();
-    kb.Initialize(gameObject, KeyCode.Escape);	
+    // Keys are bound here, after Show has returned, so okKey and cancelKey may be set on the
+    // returned dialog. KeyCode.None leaves that button without a key.
+    if (okKey != KeyCode.None) {
+      KeyBindButton okKb = btnOK.AddComponent<KeyBindButton>();
+      okKb.Initialize(gameObject, okKey);
+    }
+    if (cancelKey != KeyCode.None) {
+      KeyBindButton kb = btnCancel.AddComponent<KeyBindButton>();
+      kb.Initialize(gameObject, cancelKey);
+    }
 
     SetupAnimations();
 
